When the first notorious challenge is lost, the second challenge, ended by forcing first place, is only tapped through. Nothing checks its ticket buy-in, the pool it pays out, its win popup, or the ladder position after it. It should be held to the same standard as the first challenge.

The test plays one notorious challenge to its natural end. Either outcome is allowed. On a win it checks that the tickets and chips went from (2, 20000) to (4, 24000) and that UserNotoriousPosition dropped to 9. On a loss it only checks that nothing was paid and the position stayed at 10. The loss branch then starts a second challenge and ends it with ForceEndPokerGame(1). Every step there is a bare Tap or Wait, and some of those taps would return "no active button …" without failing. So the buy-in, the payout, and whether the player really climbed are only inferred later from the ladder rows.

I want the loss branch to make the same checks as the first challenge. After AcceptButton, the Tap should report "tapped AcceptButton", the scene should be Poker, and the spot should be SpotType.NotoriousSpot. The purse follows from the loss: the first challenge left (2, 20000), so a second ticket buy-in gives (1, 20000). A forced first place should show EndNotoriousPokerPopup and pay the same heads-up pool the test already describes, 2 tickets and 2 x 2000 chips. That gives (3, 24000). I reuse the existing tuple comparison on PlayerManager rather than adding a helper, so the new checks read like the ones above them.

Both branches should reach the same state before the ladder is opened. The won branch already asserted position 9 and has since only tapped around the map. The loss branch never asserts a position at all. So I put one check on the world scene and on UserNotoriousPosition == 9 after the if block, just before the final ladder check. That pins the climb for both paths independently of the row text.

The numbers assume that a forced end pays out exactly like a played win. That is probably how ForceEndPokerGame(1) routes into the end popups, but the assertion is what would reveal a difference. No existing check is loosened. The won path keeps all its checks and only gains the shared position and scene assertion, which it already satisfied earlier.

@@ -75,18 +75,28 @@
         if (!won)
         {
             // A second challenge, ended in first place through the engine's forced end, climbs the ladder too.
-            run.Tap("AcceptButton");
+            Assert.Equal("tapped AcceptButton", run.Tap("AcceptButton"));
             run.Wait(3);
+            Assert.Equal("Poker", run.Scene);
+            Assert.Equal(SpotType.NotoriousSpot, MatchManager.Instance.CurrentSpot.spotType);
+            // The second buy-in takes another ticket, again without chips.
+            Assert.Equal((1, 20000L), (PlayerManager.Instance.UserTickets, PlayerManager.Instance.UserChips));
             run.Tap("StartNotoriousPokerPopup");
             run.Wait(2);
             Object.FindObjectOfType<PokerController>().ForceEndPokerGame(1);
             run.Wait(5);
+            // A forced first place pays like any win: the whole pool of 2 x 2000 chips and the 2 tickets.
+            Assert.True(Shown<EndNotoriousPokerPopup>());
+            Assert.Equal((3, 24000L), (PlayerManager.Instance.UserTickets, PlayerManager.Instance.UserChips));
             run.Tap("EndNotoriousPokerPopup.OkClicked");
             for (int i = 0; i < 60 && run.Scene == "Poker"; i++) run.Wait(0.5f);
             run.Wait(8);
             run.Tap("TrophyButton");
             run.Wait(4);
         }
+        // Either way the player is back on the map, one place higher than at the start.
+        Assert.Equal("WorldSceneNewV3", run.Scene);
+        Assert.Equal(9, NotoriousList.Instance.UserNotoriousPosition);
         // On the ladder the player's row (No. 10 now) keeps no rival message; the rival above shows its requirement.
         run.Tap("NotoriousButton");
         run.Wait(1);
